The cell-draw event stores its pen, brush and text colors only as raw ints. Handlers that work with System.Drawing colors must convert them by hand on both reading and writing. The event should offer these three colors as Color values that stay in step with the int fields.

The event class keeps `penColor`, `brushColor` and `textColor` as plain public ints. The constructor copies them through, and the multicaster probably reads them back out after the handlers run. These ints are most likely OLE-style BGR color values. A handler that wants to recolor a cell from a `System.Drawing.Color` has to know that layout and call the conversion itself. Using `Color.ToArgb()` looks reasonable but is wrong, because the red and blue channels end up swapped.

I want to keep the int fields exactly as they are. Callers assign them and read them by name, and the multicaster copies them field by field, so they have to remain the single stored value. I don't want a second stored `Color` copy, because it could drift from the int and the multicaster would never see it. The right shape is a computed property for each color, with a getter that calls `ColorTranslator.FromOle` on the int and a setter that stores `ColorTranslator.ToOle(value)` back into the same field. A change made through the property then reaches the multicaster through the existing field with nothing else touched. I'm covering all three colors, not only the new `textColor`, because the pen and brush ints have the same problem and a one-off would be odd. Using these conversions needs `System.Drawing` imported.

Example: with `textColor = 255` the getter returns a color with R=255, G=0, B=0, which is red, whereas `Color.FromArgb(255)` would have read it as blue. Setting the property to `Color.Blue` stores 16711680 (0xFF0000) in `textColor`. One edge case is system colors. `ToOle` encodes those as system-color indices with the high bit set, not as RGB. The engine may not understand that encoding, so the doc comment should point it out. A test should round-trip an RGB color through each property and check the stored int. It should also confirm that the constructor's int values come back as the expected `Color`.

@@ -6,6 +6,7 @@
  */
 using eDocEngineX;
 using stdole;
+using System.Drawing;
 
 namespace AxeDocEngineX
 {
@@ -36,6 +37,31 @@
     	/// A plain int like the pen and brush colors, stored without a range check.
     	/// </summary>
     	public int textColor;
+    	/// <summary>
+    	/// penColor as a Color; converts to and from the OLE int stored in the field.
+    	/// </summary>
+    	public Color PenColorValue
+    	{
+    		get { return ColorTranslator.FromOle(penColor); }
+    		set { penColor = ColorTranslator.ToOle(value); }
+    	}
+    	/// <summary>
+    	/// brushColor as a Color; converts to and from the OLE int stored in the field.
+    	/// </summary>
+    	public Color BrushColorValue
+    	{
+    		get { return ColorTranslator.FromOle(brushColor); }
+    		set { brushColor = ColorTranslator.ToOle(value); }
+    	}
+    	/// <summary>
+    	/// textColor as a Color; converts to and from the OLE int stored in the field.
+    	/// System colors are stored in their OLE system-color form, not as RGB.
+    	/// </summary>
+    	public Color TextColorValue
+    	{
+    		get { return ColorTranslator.FromOle(textColor); }
+    		set { textColor = ColorTranslator.ToOle(value); }
+    	}
 		/// <summary>
 		/// The first sixteen parameters follow the same order as
 		/// IgtEMFEngineXEvents_OnCellDrawEvent, and align and textColor come last.
